Save storage can only ever be read or overwritten. There is no way to wipe a title's progress, for example for a "start over" option or to clear test data between runs. Writing an empty string is not enough. It still leaves a _.sav copy holding the previous contents, and a later read may restore from that copy if the main file disappears. I want a way to remove everything stored for a title, meaning the main file and its copy. Afterwards the next read of that title should behave like a first run and not return stale cached data.

Today every title maps to two files in the container: the main .sav and a _.sav copy of the previous contents. WriteCustom opens the container and hands WriteCustomData a string array with the file name and data. WriteCustomData first restores or creates the main file, then copies it over the _ file, then rewrites the main file. ReadCustomData restores the main file from the _ copy whenever the main file is missing. Nothing in the class ever removes either file without recreating it.

That makes "forget this title" impossible from outside. Writing an empty string does not do it, because the old contents move into the _ copy. That copy is designed to survive and to come back whenever the main file is missing. The in-memory cache is a second obstacle. lastCustomRead keeps the last data read or written for lastGameTitle, so even a successful removal would be hidden by the next ReadCustom of the same title.

I want one public operation, DeleteCustom(string gameTitle). It sits next to WriteCustom and follows the same shape. It is fire-and-forget, returns at once when there is no connected device, and discards errors. It calls device.BeginOpenContainer with the same this.gameTitle + " Save" container name. Its callback, DeleteCustomData, removes both files if they exist. Like WriteCustom, it passes the file name through the async state rather than through the customFileName field. That field belongs to reads, and a concurrent ReadCustom could overwrite it before the callback runs. A plain string is enough as the state because no data travels with a delete.

The order of the two deletions matters. If the main file goes first and then deleting the _ copy throws, the container holds only the copy. The next read would restore the old progress from it, and the wipe would silently undo itself. Deleting the _ copy first avoids that. If the main delete then fails, the title is simply left with its current contents and no copy, which is still consistent. Errors are swallowed and the container is disposed in the catch block, matching WriteCustomData.

The file name rule is currently written out twice, in WriteCustom and in ReadCustom, as (gameTitle + "save").ToLower().Replace(" ", string.Empty). A third copy for deletion would be easy to let drift, and a delete that computes a slightly different name would quietly delete nothing. So I move the rule into a private static GetSaveFileName and use it in all three places. The existing "World 3" example comment moves onto that helper. The rule itself stays exactly the same, so existing saves keep their names.

For the cache, I clear lastCustomRead when the title being deleted equals lastGameTitle, and I do it before the device check. WriteCustom already updates the cache before its own device check. This way, after a delete the next ReadCustom of that title goes to storage instead of returning the old cached text. If the title differs, the cache belongs to another title and stays as it is. ReadCustom returns the cached list itself, so a caller that holds that list sees it emptied by the delete, just as it already is by WriteCustom or a title change. Its doc comment needs to say so.

I considered making the delete wait for completion the way ReadCustom waits. But ReadCustom only blocks because it has to return data. A delete returns nothing, and blocking the game loop for up to three seconds for a menu action would be worse than the small race it avoids. The race is real, though. A ReadCustom that opens the container before the delete callback runs may still see the old file and cache it. The same holds today for a read racing a write. I document this rather than hide it.

Take the title "World 3". GetSaveFileName gives "world3save", so the files are world3save.sav and world3save_.sav. At present nothing removes them, and a ReadCustom("World 3") returns the cached or stored text. After DeleteCustom("World 3") with a connected device, both files are gone and the cache is empty. The next ReadCustom("World 3") then finds neither file, so ReadCustomData creates an empty world3save.sav and returns a list holding one empty string, exactly as on a fresh install. Now suppose lastGameTitle is "World 2" when "World 3" is deleted. The "World 2" cache is untouched, and its files in the container are never named by the callback.

With no device, or a disconnected one, DeleteCustom returns after possibly clearing the cache, and nothing in storage changes. A later read then reports what is still stored rather than a cached value, which is the honest answer. A null title throws from Equals, as it already does in ReadCustom. Existing callers keep working: GameSaver construction, Update and WriteCustom are unchanged in signature and behaviour, and the file names they produce stay identical.

A test should write "1,2,3" for a title, delete it, then read it back. It should expect a single empty entry, and it should confirm that neither .sav nor _.sav for that title survives. A second test should write two titles, delete one, and check that the other's contents still read back. A third could check that deleting while the cache holds another title leaves that cached list intact.

@@ -5,6 +5,7 @@
  * ReadCustomData, while WriteCustom hands its file name and data to WriteCustomData through the
  * async state. The last data read or written is cached per title, so repeated reads of the same
  * title skip storage. Each title uses a main .sav file plus a _.sav copy of its previous contents.
+ * DeleteCustom removes both files of a title so its progress starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,7 @@
                 {
                     return;
                 }
-                // For example, the title "World 3" gives "world3save", stored as world3save.sav
-                // with world3save_.sav as its copy.
-                string fileName = (gameTitle + "save").ToLower().Replace(" ", string.Empty);
+                string fileName = GetSaveFileName(gameTitle);
                 // The file name and text travel with the call so later reads or writes cannot change them.
                 device.BeginOpenContainer(this.gameTitle + " Save", WriteCustomData, new string[] { fileName, data });
             }
@@ -94,8 +93,45 @@
         }
 
         /// <summary>
-        /// Returns the cached list itself, so a later WriteCustom or title change clears the list a
-        /// caller already holds. It blocks with no time limit until a device is chosen. If the read
+        /// Removes the main and _ save files of a title so its progress starts over. The _ copy is
+        /// removed first so a failed deletion never leaves only the old copy behind. The cached
+        /// data of that title is dropped even when no device is connected, so the next ReadCustom
+        /// of it goes to storage; a read that starts before the deletion finishes may still see
+        /// the old file.
+        /// </summary>
+        public void DeleteCustom(string gameTitle)
+        {
+            if (gameTitle.Equals(lastGameTitle))
+            {
+                lastCustomRead.Clear();
+            }
+            try
+            {
+                if (device == null || !device.IsConnected)
+                {
+                    return;
+                }
+                // Like writes, the file name travels with the call instead of through the read field.
+                device.BeginOpenContainer(this.gameTitle + " Save", DeleteCustomData, GetSaveFileName(gameTitle));
+            }
+            catch {
+
+            }
+        }
+
+        /// <summary>
+        /// For example, the title "World 3" gives "world3save", stored as world3save.sav with
+        /// world3save_.sav as its copy.
+        /// </summary>
+        private static string GetSaveFileName(string gameTitle)
+        {
+            return (gameTitle + "save").ToLower().Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, so a later WriteCustom, a DeleteCustom of the same title
+        /// or a title change clears the list a caller already holds. It blocks with no time limit
+        /// until a device is chosen. If the read
         /// does not finish within 30,000,000 ticks (3 s), the list stays empty and the next call
         /// tries again.
         /// </summary>
@@ -118,7 +154,7 @@
                     hasFinishedCustomRead = false;
                     // The name goes through a field because ReadCustomData receives stateobj, not
                     // the name.
-                    customFileName = (gameTitle + "save").ToLower().Replace(" ", string.Empty);
+                    customFileName = GetSaveFileName(gameTitle);
                     device.BeginOpenContainer(this.gameTitle + " Save", ReadCustomData, stateobj);
                     long ticks = DateTime.UtcNow.Ticks + 30000000L;
 
@@ -301,6 +337,44 @@
         }
 
         /// <summary>
+        /// Container callback for deletions. The _ copy of the title named in the async state is
+        /// removed before the main file, each only when it exists; errors are discarded like those
+        /// of writes.
+        /// </summary>
+        private void DeleteCustomData(IAsyncResult result)
+        {
+            StorageContainer container = null;
+            try
+            {
+                string customFileName = (string)result.AsyncState;
+                container = device.EndOpenContainer(result);
+
+                if (container == null)
+                {
+                    return;
+                }
+
+                if (container.FileExists(customFileName + "_.sav"))
+                {
+                    container.DeleteFile(customFileName + "_.sav");
+                }
+
+                if (container.FileExists(customFileName + ".sav"))
+                {
+                    container.DeleteFile(customFileName + ".sav");
+                }
+
+                container.Dispose();
+            }
+            catch {
+                if (container != null)
+                {
+                    container.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the selector again on each call while a device is required and none is set.
         /// </summary>
         public void Update() {
